When the animation blueprint preview cannot do what it is asked, it either says nothing or leaves things half done. A view mode or background colour requested while there is no scene vanishes without a trace. An offset or zoom that is no longer a finite number goes straight into the camera placement. If setting up the grid fails, or detaching the instance fails on disposal, the grid entity stays behind in the shared world. We want dropped requests reported, the camera brought back to a usable view, a clear error when there is no entity world, and no leftover grid.

The preview frame sits between UI code and the engine, and it has several spots where something can go wrong that nobody hears about. What they share is that the frame either swallows the problem or stops halfway, so whoever looks into a blank or wrong preview has nothing to start from. I want each of those spots to end in a known state and to say what happened.

The constructor comes first. It fetches the entity world from WorldManager and hands the pointer directly to LSWorld.CreateEntity. If that pointer is null, the failure surfaces somewhere inside the engine call, probably as an access violation with no hint that the world was missing. A check right after the fetch, throwing an InvalidOperationException that names the missing entity world, turns that into a readable message. I prefer throwing here over carrying on without a grid, because a preview with no world behind it has nothing useful to show.

The second constructor problem is ownership. Once CreateEntity returns, m_GridEntity lives in a world that outlasts this form. If creating the visual, setting ShowGrid or calling UpdateCamera then throws, the caller never receives an object to dispose, so the entity probably stays in the world for good. I put those three steps in a try block whose catch calls DeleteGridEntity and rethrows. The rethrow is a bare throw, so the caller still gets the same exception type and stack it would get today.

The null check and CreateEntity have to stay outside that try block. If they were inside, a missing world would lead into DeleteGridEntity with no entity to delete, and the cleanup could easily fail in turn and hide the message I want people to read. What still has to be checked is that DeleteGridEntity copes with an entity whose visual was never created. It probably does, since it works on the entity itself.

Next are the requests that get dropped. SetViewMode only touches the view mode when m_Scene is not null and otherwise goes on to RenderScene. SetAtmosphereClearColor does the same with the colour and simply returns. With a null scene, a request for EViewMode.Wireframe has no effect and leaves no sign. Afterwards the same call still has no effect on the view mode and still reaches RenderScene, but it writes a warning that contains the word Wireframe. For a colour of 51, 102, 153 with full alpha and a live scene, the engine receives 0.2, 0.4, 0.6 and 1 both before and after.

Throwing in those two methods would be the louder choice, but I decide against it. The animation editor has a panel derived from this frame that sets the clear colour from the current style and switches between all the view modes. Some of those calls may well arrive while no scene exists, and today they are harmless. Turning them into exceptions would break working callers. Remembering the request and applying it later is another option, but it needs a reliable moment when the scene appears, and that is a bigger design question than reporting the loss.

For the reports I use Trace.TraceWarning from the standard library. It needs no new dependency and shows up in a debugger or any configured listener. I bring it in as an alias next to the existing Vector3 one, because the engine namespaces are imported wholesale and a type called Trace could conceivably exist in one of them. An alias settles that question in advance.

Then there is the camera. UpdateCamera returns early without a camera, which is fine and stays silent, since that is an ordinary situation during startup. Beyond that it trusts its inputs completely. If m_CameraRadius is NaN, x and y both come out as NaN, and no angle can repair them. Such a value also tends to stick, because arithmetic on NaN gives NaN again, so any later zoom that multiplies the radius cannot get out of it. I don't expect this often, but a value derived from odd bounds, or an orthographic size that has grown without limit, could probably lead there.

My check adds the three offset components and the radius, plus the orthographic size when the camera is orthographic, and tests the sum for NaN or infinity. One bad term spoils the sum, and opposite infinities give NaN, so nothing slips through. With offset (1, 2, 3) and radius 10 the sum is 16, and the placement proceeds exactly as now. With the same offset and a NaN radius the sum is NaN, a warning lists the values, and the offset goes to Vector3.Zero while radius and orthographic size return to their defaults before pitch and yaw are worked out.

I choose to recover instead of skipping the placement. Skipping would leave the bad value in place, so each following mouse move during a drag would warn again while the view appears frozen. Resetting gives one warning and a view the user can work with. The orthographic size only counts in orthographic mode, so a stale bad size does not throw away a good perspective view. The angles keep their values, because the reset concerns only the offset and the zoom.

Disposal has the mirror image of the constructor leak. DisposeManagedResources sets BlueprintInstance to null and then deletes the grid, so an exception from that setter skips the second step. A try with a finally keeps the order, frees the grid in both cases and lets the exception travel on.

Tests should pin down a few things. A null scene must produce a warning naming the mode or the colour and no exception. A NaN radius must come back as m_DefaultCameraRadius with a single warning, and a finite offset and radius must come through untouched. In perspective mode an infinite orthographic size must leave the offset alone. The constructor and disposal paths need a failing engine call, so they probably need a stub world or a careful manual check.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using ecs;
 using ls;
+using Trace = System.Diagnostics.Trace;
 using Vector3 = BelraLor.Vector3;
 
 namespace DortaLor
@@ -29,11 +30,23 @@
             unsafe
             {
                 EntityWorld* entityWorld = WorldManager.Instance.GetEntityWorld();
+                if (entityWorld == null)
+                    throw new InvalidOperationException("The animation preview cannot be created: the engine has no entity world to put its grid in.");
+
                 m_GridEntity = LSWorld.CreateEntity(entityWorld);
-                LSVisualSystem.Create(World.GetVisualSystem(entityWorld), m_GridEntity, s_GridVisual);
-            }
-            ShowGrid = true;
-            UpdateCamera();
+                try
+                {
+                    LSVisualSystem.Create(World.GetVisualSystem(entityWorld), m_GridEntity, s_GridVisual);
+                    ShowGrid = true;
+                    UpdateCamera();
+                }
+                catch
+                {
+                    // The caller gets no frame to dispose, so the grid has to leave the world here.
+                    DeleteGridEntity();
+                    throw;
+                }
+            }
         }
 
         public void ActivateDefaultMode()
@@ -66,10 +79,20 @@
             SetViewMode(SceneViewMode.EViewMode.ShaderComplexityNoAlpha);
         }
 
+        /// <summary>
+        /// Switches the scene to the view mode and redraws. Without a scene the mode is not kept
+        /// for later; a warning tells which one was dropped.
+        /// </summary>
         private unsafe void SetViewMode(SceneViewMode.EViewMode mode)
         {
             if (m_Scene != null)
+            {
                 m_Scene->GetViewMode()->SetViewMode(mode);
+            }
+            else
+            {
+                Trace.TraceWarning($"Animation preview: view mode {mode} is not applied because the preview has no scene.");
+            }
             RenderScene();
         }
 
@@ -87,23 +110,45 @@
         }
 
         /// <summary>
-        /// The colour the preview shows behind the visual.
+        /// The colour the preview shows behind the visual. Without a scene the colour is not kept
+        /// for later; a warning tells which one was dropped.
         /// </summary>
         public unsafe void SetAtmosphereClearColor(Color color)
         {
             if (m_Scene != null)
+            {
                 m_Scene->SetClearColor(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
+            }
+            else
+            {
+                Trace.TraceWarning($"Animation preview: clear colour {color} is not applied because the preview has no scene.");
+            }
         }
 
         /// <summary>
         /// Places the camera on its orbit around the offset: angle X lifts it above the ground
         /// plane, angle Y turns it around the up axis (both in degrees), the radius is its
-        /// distance. The projection follows the camera type.
+        /// distance. The projection follows the camera type. When the offset or the zoom is no
+        /// longer a finite number, that is reported and both go back to their defaults.
         /// </summary>
         protected unsafe void UpdateCamera()
         {
             if (m_Camera == null)
                 return;
+
+            // A single NaN or infinity among the terms makes the whole sum NaN or infinite.
+            float placement = m_CameraOffset.X + m_CameraOffset.Y + m_CameraOffset.Z + m_CameraRadius;
+            if (m_CameraType == ECameraType.eCameraType_Orthographic)
+                placement += m_OrthographicCameraSize;
+            if (float.IsNaN(placement) || float.IsInfinity(placement))
+            {
+                Trace.TraceWarning(
+                    $"Animation preview: the camera cannot be placed with offset ({m_CameraOffset.X}; {m_CameraOffset.Y}; {m_CameraOffset.Z}), " +
+                    $"radius {m_CameraRadius} and orthographic size {m_OrthographicCameraSize}; offset and zoom are reset.");
+                m_CameraOffset = Vector3.Zero;
+                m_CameraRadius = m_DefaultCameraRadius;
+                m_OrthographicCameraSize = m_OrthographicCameraDefaultSize;
+            }
 
             double pitch = m_CameraAngleX * Math.PI / 180.0;
             double yaw = m_CameraAngleY * Math.PI / 180.0;
@@ -175,12 +220,19 @@
         }
 
         /// <summary>
-        /// Takes the instance out of the scene and frees the grid.
+        /// Takes the instance out of the scene and frees the grid, the latter even when taking the
+        /// instance out fails.
         /// </summary>
         private void DisposeManagedResources()
         {
-            BlueprintInstance = null;
-            DeleteGridEntity();
+            try
+            {
+                BlueprintInstance = null;
+            }
+            finally
+            {
+                DeleteGridEntity();
+            }
         }
     }
 }
